The test helper that runs the built programs under Mono fails in two ways that have nothing to do with the program under test. If a program ends without reading the input it was given, writing that input can fail with a pipe error, so the test errors out before the exit code is checked. If a program never ends, the run blocks forever and stalls the whole suite. A run should give back the exit code and everything printed even when input goes unread. A program that hangs should fail within a bounded time and show what it printed. A scene that had to be killed should say so in its failure.

Correr starts mono with all three streams redirected. It begins reading standard error in the background and then writes the optional entrada to standard input. Only then does it close input, read standard output to the end on the calling thread and wait for the process without a limit. Escena waits up to espera milliseconds, kills the process if it has not ended, and asserts that the output contains BIEN.

The first weakness is the input write. Some runs pass input to a program that is expected to refuse at once. The evvodex-dpapi case runs with no arguments and the input "x" and expects exit code 2. Nothing here promises that the program reads its standard input before leaving. If it has already exited, or closed its end of the pipe, the write of "x" (the writer flushes straight away) or the Close that follows can raise an IOException for a broken pipe. Today that exception leaves Correr, and the test reports an I/O error instead of checking the 2 it was written to check. It depends on timing, which makes it worse. Under the new lines the IOException from writing or closing input is caught and ignored. Correr then goes on to collect stdout and stderr and returns 2 as before.

The second weakness is ordering. Standard output is only drained after all the input has been written. A program that prints a lot before it consumes its input fills the stdout pipe and blocks, while Correr is still blocked writing input. Neither side moves. The fix is to start reading standard output in the background too, before any input is written, exactly as standard error already is. The text handed back stays stdout followed by stderr, so callers that look for messages in salida see the same string.

The third weakness is the unbounded wait. WaitForExit() with no limit and a synchronous ReadToEnd mean that a program stuck on a prompt, a lock or a loop holds the test run forever. Nothing reports which program or which arguments. I give Correr a trailing optional parameter espera, defaulting to 120000 milliseconds, to match the name Escena already uses for the same idea. When the limit passes, the process is killed. Its output, which can now be collected because both streams are read in the background, goes into the message of a TimeoutException that names the exe file and the arguments. Since the parameter is optional and last, every existing call compiles and behaves as today. That holds for the positional form with carpeta and entorno used by the TecGaveta runs, and for the four-argument calls. After a normal exit I keep a parameterless WaitForExit() following the timed one, so the asynchronous readers have finished before their Result is taken.

I considered Escena's side with care. Turning a timeout there into a failure of its own would be a stricter check. But Escena kills on timeout as part of its design. Some scenes may well leave threads or services running that keep the csharp process alive, and probably rely on that kill. Failing them for it could break cases that are right today. So Escena keeps its pass rule: BIEN in the output. When the scene had to be killed, the failure message now says "(killed after N ms)" after the scene name. A scene that hangs before printing BIEN then reads as a hang, not a bare failed check. No check is dropped or loosened. The doc comment gains a sentence describing the kill so it stays true.

For the timeout in Correr, I throw rather than returning a made-up exit code. A return value like -1 could collide with what a test expects, and the exception carries the output. Not assigning salida before a throw is allowed in C#. I still assign it first, so the message is built from it. Kill is followed by WaitForExit() so the pipes close and the readers complete rather than hanging on Result.

There are a few edge cases. A null entrada still just closes input, and that Close is inside the same guard, since a program that has already exited can break it too. If the IOException hits during Write, the writer has already cleared its buffer, so the later disposal of the process has nothing left to flush. If the process ends between the timed wait and Kill, Kill can throw. That is the same race Escena has always had with a very small window, and I leave it. The PATH prefix with the stubs and the entorno handling do not change.

A test for this should pin down three things. First, a run whose program exits without reading a sizeable entrada still returns its exit code and its stderr text. Second, a run that would block past a short espera ends with a TimeoutException naming the exe. Third, ordinary runs, such as Desinstalar with --ver in a temporary folder, still return 0 with the same salida.

What a caller notices is the new optional espera parameter on Correr, and a TimeoutException where a hung run used to block forever. Failed input writes are no longer thrown. Escena's failure text gains the kill note on scenes that timed out.

@@ -29,8 +29,14 @@
             return Path.Combine(Raiz, proyecto, "bin", conf, "net48", nombre);
         }
 
+        /// <summary>
+        /// Runs exe under Mono with args, feeds it entrada (if any) and returns its exit code, with
+        /// stdout followed by stderr in salida. A program that leaves without reading its input still
+        /// gives its code and output; one that does not end within espera milliseconds is killed and
+        /// reported with a TimeoutException.
+        /// </summary>
         public static int Correr(string exe, string args, string entrada, out string salida,
-                                 string carpeta = null, IDictionary<string, string> entorno = null)
+                                 string carpeta = null, IDictionary<string, string> entorno = null, int espera = 120000)
         {
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
             {
@@ -42,11 +48,26 @@
             if (entorno != null) foreach (var kv in entorno) psi.EnvironmentVariables[kv.Key] = kv.Value;
             using (var p = Process.Start(psi))
             {
+                var sal = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                if (entrada != null) p.StandardInput.Write(entrada);
-                p.StandardInput.Close();
-                salida = p.StandardOutput.ReadToEnd() + err.Result;
+                try
+                {
+                    if (entrada != null) p.StandardInput.Write(entrada);
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program ended (or closed its input) before taking it all: its code and output still count.
+                }
+                if (!p.WaitForExit(espera))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    salida = sal.Result + err.Result;
+                    throw new TimeoutException(Path.GetFileName(exe) + " " + args + " did not end within " + espera + " ms:\n" + salida);
+                }
                 p.WaitForExit();
+                salida = sal.Result + err.Result;
                 return p.ExitCode;
             }
         }
@@ -55,7 +76,8 @@
         /// Runs the scene nombre of the static class clase in a Mono process of its own: Mono's
         /// csharp.exe copied into dir, which then stands for the exe's folder, with a registry of its
         /// own there and the environment given (a null value removes a variable). The scene prints
-        /// BIEN when all its checks pass.
+        /// BIEN when all its checks pass. A scene still running after espera milliseconds is killed,
+        /// and its failure says so.
         /// </summary>
         public static void Escena(string clase, string nombre, string dir, IDictionary<string, string> entorno, int espera)
         {
@@ -70,8 +92,10 @@
             {
                 var salida = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                if (!p.WaitForExit(espera)) p.Kill();
-                Assert.True(salida.Result.Contains("BIEN"), nombre + ":\n" + salida.Result + error.Result);
+                bool termino = p.WaitForExit(espera);
+                if (!termino) p.Kill();
+                Assert.True(salida.Result.Contains("BIEN"),
+                    nombre + (termino ? "" : " (killed after " + espera + " ms)") + ":\n" + salida.Result + error.Result);
             }
         }
 
